Today every non-null view model is written into the saved instance state on every save, with no way for an activity to opt out. Some view models are large or cheap to rebuild and should not go into the bundle. Restoring is also unreliable: if no view model was stored (for example because it was still null when the state was saved), the recreated activity still asks the persister to read one from the bundle. Activities should be able to skip persisting their view model, and a restore with nothing stored should rebuild the view model from the activity's parameters. Subclasses should also be able to tell which path ran.

On save, `OnSaveInstanceStateHandler` checks whether `ViewModel` is non-null. If it is, it calls `UpdateViewModelFromView` and hands the view model to `Persister.ToBundle`. The task id is written under `TaskIdKey` either way. On create, `OnCreate` uses `CreateViewModelFromParameters` when `savedInstanceState` is null and `CreateViewModelFromBundle` otherwise. Its comment says outright that a restore never calls `CreateViewModelFromParameters`.

That pairing has two gaps. First, persisting is all or nothing: any subclass with a non-null view model gets it serialized into the bundle. The bundle is held by the system, so a big view model is a real cost, and for view models that can be reloaded from the intent the cost buys nothing. Second, the restore path does not know whether anything was stored. If `ViewModel` was null at save time, the handler puts only the task id into the bundle, yet `OnCreate` still goes to `CreateViewModelFromBundle`. That calls `Persister.FromBundle<T>` on a bundle that holds no view model. What comes back then depends on the persister. Probably it is an empty `T` or a half-filled one, and the activity then treats it as restored state.

I want the save side to record in the bundle whether a view model was stored, and the restore side to read that record. I will add a second private key, `VIEW_MODEL_SAVED_KEY`, next to `TaskIdKey`. The save handler writes a boolean under it that is true exactly when it called `Persister.ToBundle`. Because the persister writes its own keys into the same bundle, the name has to stay clear of those keys, just like the task id key. I will say so in its doc comment.

For the opt-out I will add a protected virtual property `PersistViewModelInBundle` that returns true. Subclasses override it to return false. A virtual property fits the existing pattern, where behaviour is already customised through virtual members such as `CreateViewModelFromBundle` and `UpdateViewModelFromView`. I considered letting subclasses override `OnSaveInstanceStateHandler` and skip the persister themselves. They would then also have to write the marker and the task id correctly, which is easy to get wrong. When persisting is off I also skip `UpdateViewModelFromView`, because the only reason to sync the view into the model at that point is to serialize it.

The restore decision goes into a new protected virtual `RestoreViewModel(Bundle)`. It reads the marker with `GetBoolean(ViewModelSavedKey, true)`. If the marker is true it calls `CreateViewModelFromBundle`, as `OnCreate` does today. If it is false it calls `CreateViewModelFromParameters`. The default of true matters. `OnSaveInstanceStateHandler` is virtual, so a subclass may override it without calling base, and then its bundle carries no marker. For such a bundle the behaviour stays exactly what it is now: the view model comes from the bundle. `OnCreate` then uses `RestoreViewModel` in place of the direct call, and I will rewrite its comment, which would otherwise be false.

Subclasses also need to know which path ran. One that reloads from parameters after a restore may need to restart loading work it would skip after a real restore. I will expose a public `ViewModelRestoredFromBundle` with a private setter. `RestoreViewModel` sets it to true or false. On a fresh launch it keeps its default of false, which matches the fact that the view model came from parameters.

Two examples. Suppose a subclass keeps the default opt-in and its view model is still null when the system saves state. Today the handler writes only `TASK_ID_KEY` into the bundle, and on recreation `CreateViewModelFromBundle` runs and asks the persister for a `T` that was never written. After the change the bundle holds `VIEW_MODEL_SAVED_KEY` set to false plus the task id. `RestoreViewModel` then calls `CreateViewModelFromParameters` and `ViewModelRestoredFromBundle` is false. Now suppose a subclass overrides `PersistViewModelInBundle` to return false and has a non-null view model. The save writes no persister keys and does not call `UpdateViewModelFromView`, the marker is false, and the restore rebuilds from parameters. With the defaults and a non-null view model, the save writes the marker as true and everything else happens as it does today.

The task id handling does not change. It is still written after the view model branch, still read from `TaskIdKey` on restore, and still a fresh GUID on a first launch. Work started before rotation can therefore still be matched even when the view model itself is rebuilt from parameters. The constructor, `SetViewModel` and `CreateViewModelFromBundle` stay as they are. A subclass that overrides `CreateViewModelFromBundle` keeps that override on the marked-true path.

One behaviour does change in a way a subclass can notice, and it is intended: after a restore where no view model was stored, `CreateViewModelFromParameters` now runs. A subclass that assumed that method only runs on a first launch should check `ViewModelRestoredFromBundle` or `SavedInstanceState` if it cares. The existing `ViewModelCreationTaskId`, which is the same across the restore, already lets it reattach to earlier work rather than duplicate it.

A test should cover the round trip through a real bundle. With a view model present and the defaults, the marker should be true, `CreateViewModelFromBundle` should be used and the flag should be true. With a null view model, the marker should be false, `CreateViewModelFromParameters` should be used and the flag should be false. With `PersistViewModelInBundle` overridden to false, the persister's `ToBundle` and `UpdateViewModelFromView` should not be called. A bundle with no marker at all should still go through `CreateViewModelFromBundle`. In every case the task id should survive unchanged.

@@ -20,6 +20,12 @@
 		private const string TaskIdKey = "TASK_ID_KEY";
 
 		/// <summary>
+		/// Key of the flag telling whether the view model was written to the saved bundle. Like
+		/// <see cref="TaskIdKey"/>, it shares the bundle with the persister and must not collide with its keys.
+		/// </summary>
+		private const string ViewModelSavedKey = "VIEW_MODEL_SAVED_KEY";
+
+		/// <summary>
 		/// Gets the view model.
 		/// </summary>
 		/// <value>The view model.</value>
@@ -36,6 +42,20 @@
 		/// </summary>
 		/// <value>The view model creation task identifier.</value>
 		public string ViewModelCreationTaskId { get; private set; }
+
+		/// <summary>
+		/// Gets whether the current view model was restored from the saved bundle. It is false after a
+		/// fresh launch and after a restore that had to rebuild the view model from parameters.
+		/// </summary>
+		/// <value><c>true</c> if the view model came from the bundle.</value>
+		public bool ViewModelRestoredFromBundle { get; private set; }
+
+		/// <summary>
+		/// Gets whether the view model is written to the saved bundle. Override to return <c>false</c>
+		/// for view models that are large or cheap to rebuild; they are then recreated from parameters.
+		/// </summary>
+		/// <value><c>true</c> to persist the view model (the default).</value>
+		protected virtual bool PersistViewModelInBundle => true;
 
 		protected IBundlePersister Persister;
 
@@ -67,6 +87,26 @@
 		public abstract T CreateViewModelFromParameters();
 
 		/// <summary>
+		/// Restores the view model after the activity was recreated. Falls back to
+		/// <see cref="CreateViewModelFromParameters"/> when the view model was not stored in the bundle.
+		/// </summary>
+		/// <param name="bundle">The saved instance state.</param>
+		/// <returns></returns>
+		protected virtual T RestoreViewModel(Bundle bundle)
+		{
+			// A bundle without the flag (e.g. from an override of OnSaveInstanceStateHandler that does
+			// not call base) is treated as holding a view model.
+			if (bundle.GetBoolean(ViewModelSavedKey, true))
+			{
+				ViewModelRestoredFromBundle = true;
+				return CreateViewModelFromBundle(bundle);
+			}
+
+			ViewModelRestoredFromBundle = false;
+			return CreateViewModelFromParameters();
+		}
+
+		/// <summary>
 		/// Updates the view from the view model.
 		/// </summary>
 		public abstract void UpdateViewFromViewModel();
@@ -93,14 +133,17 @@
 		/// <param name="bundle">The bundle.</param>
 		public virtual void OnSaveInstanceStateHandler(Bundle bundle)
 		{
-			// With no view model, nothing is persisted, but the task id is still saved below so a
+			// With no view model, or when the subclass opts out, nothing is persisted and the flag tells
+			// a restarted activity to rebuild from parameters. The task id is still saved below so a
 			// restarted activity can reattach to the same creation task.
-			if (ViewModel != null)
+			bool viewModelSaved = ViewModel != null && PersistViewModelInBundle;
+			if (viewModelSaved)
 			{
 				UpdateViewModelFromView();
 				Persister.ToBundle(bundle, ViewModel);
 			}
 
+			bundle.PutBoolean(ViewModelSavedKey, viewModelSaved);
 			bundle.PutString(TaskIdKey, ViewModelCreationTaskId);
 		}
 
@@ -115,9 +158,9 @@
 			// A restore reuses the saved id, which ties the recreated activity to work started
 			// before rotation.
 			ViewModelCreationTaskId = savedInstanceState == null ? System.Guid.NewGuid().ToString("D") : SavedInstanceState.GetString(TaskIdKey);
-			// A restore rebuilds from the bundle and never calls CreateViewModelFromParameters, so
-			// parameter-based loading runs only on first creation.
-			SetViewModel(savedInstanceState == null ? CreateViewModelFromParameters() : CreateViewModelFromBundle(SavedInstanceState));
+			// A restore rebuilds from the bundle when a view model was stored there; otherwise it falls
+			// back to CreateViewModelFromParameters, see ViewModelRestoredFromBundle.
+			SetViewModel(savedInstanceState == null ? CreateViewModelFromParameters() : RestoreViewModel(SavedInstanceState));
 		}
 
 		/// <inheritdoc />
